The demand curve view model carries the per-phase rows but says nothing about the curve as a whole. Every screen or report that needs the total demand, the total number of time periods, the demand built up by a given phase, or how heavy a phase's demand is per time period has to loop over the rows itself. Each one must also decide what empty demands and empty time periods mean. The model should answer these questions itself, and treat empty values the same way everywhere. The data exchanged with services must stay unchanged.

The class is a plain editing model. It holds the name, unit of measure, time period type, active flag and a `List<CombinedDemandCurveValue>`. Each row pairs a `PhaseID` with a nullable `Demand`, a nullable `TimePeriods`, a stage name and a gate flag. The model is returned from `GetDemandCurve(demandCurveID, poolID, processModelID)` on the controller interface, so it is what the resource planning screens work from. Today it offers storage and nothing more. The obvious figures a demand curve exists to provide are left to whoever holds the object: how much demand the curve carries in total, how many time periods it spans, how much demand has built up by a given phase, and the rate of a phase's demand over its periods.

That gap matters because the rows are full of nulls by design. `_demand` and `_timePeriods` are both `decimal?`, and the comment on them says a row may leave either empty. The list itself is null until a caller assigns one, because no constructor is declared. A caller that sums naively with `.Value` throws on the first empty row. One that uses `GetValueOrDefault()` silently reports a curve with no demand entered as a curve of zero demand. Those are different statements to a planner, and with every consumer making its own choice the screens can disagree.

I want the model to own these derived figures and one set of rules for them. On the curve, I add `TotalDemand` and `TotalTimePeriods`. Each sums the rows that carry a value and returns null when the list is null or no row carries one. I also add `GetCumulativeDemand(int phaseID)`, which walks the rows in list order, adds up the demands it passes, and returns the running total at the first row whose `PhaseID` matches. It returns null when no row matches. On the row, I add `DemandPerTimePeriod`, which is `Demand / TimePeriods` when both are present and `TimePeriods` is above zero, and null otherwise.

These are computed, read-only properties and a method, with no new fields behind them. That choice matters for the contract. The outer class is `[DataContract]` and only members with `[DataMember]` take part. I leave the new members unmarked, so what crosses the wire for `DemandCurveViewModel` is exactly `Name`, `UnitOfMeasure`, `TimePeriodType`, `IsActive` and `DemandCurveValues`, as today. The nested row class has no contract attributes at all, so it is serialized by its public read/write members. A getter-only property does not join that set. Because `[Serializable]` works on fields and I add none, binary or session state built from these objects keeps its shape too.

Storing the totals as fields refreshed by the setters is an approach the class's pattern of backing fields might suggest, but I reject it. Rows are mutable objects handed out through a list property. A caller can change `Demand` on a row or add to the list without the parent hearing about it, so any cached total would go stale. Computing on each read costs one pass over a handful of phases, which is nothing, and is always correct.

I also keep the style the file already has: explicit loops, braces on their own lines, `decimal?` rather than new types, and no LINQ. That keeps the change to what the file already uses and needs no new import. The empty-versus-zero rule is the one the whole change rests on. A total starts as null and becomes a number at the first row that has a value, written as `(total ?? 0m) + value`. So a curve where every demand is empty reports null, not 0.

For the running demand, rows with an empty demand still count as steps along the curve. They add nothing but do not stop the walk. The phase asked for can itself have an empty demand, and then the answer is whatever built up before it. Order comes from the list, not from sorting by `PhaseID`. The rows presumably arrive in process order from the controller, probably the phase sequence of the process model, and phase ids need not be ascending in that order. If a phase id appears twice, the walk stops at the first one. A list entry that is itself null is skipped in all three loops rather than throwing. That is part of walking a list the model does not control, not a separate guard.

For the rate, `TimePeriods` may hold fractions such as 1.5, as the existing comment says, and decimal division handles that exactly. A zero would throw a divide-by-zero. A negative value has no meaning as a duration. In both cases the rate is null rather than an exception or a nonsensical sign, so the condition is `_timePeriods.Value <= 0m` returning null.

To show it with values, take three rows. Phase 1 has demand 10 over 4 periods. Phase 2 has no demand over 2 periods. Phase 3 has demand 6 over 1.5 periods. Today the model answers none of these questions, and a caller summing with `.Value` throws on phase 2. With the new members, `TotalDemand` is 16 and `TotalTimePeriods` is 7.5. `GetCumulativeDemand(1)` is 10, `GetCumulativeDemand(2)` is still 10, `GetCumulativeDemand(3)` is 16, and `GetCumulativeDemand(9)` is null. The rates are 2.5 for phase 1, null for phase 2 and 4 for phase 3.

A second case shows the null handling. A freshly constructed model whose `DemandCurveValues` was never assigned reports null for both totals and for every cumulative lookup. The same is true of `TotalDemand` for a model whose list holds rows with no demands at all. A list with a single row of demand 0 reports a total of 0, which is the distinction I am after.

Other parts of the file need to change to stay truthful. The header comment describes the class as carrying amounts and labels only, so it gains a sentence on the summaries. The comment on `_demandCurveValues` warns that the list is null until assigned. It should add that the totals and running demand read a null list as having no rows. The row class summary and the comment on `_demand`/`_timePeriods` should say when the rate comes back null. Nothing existing is renamed or changes behaviour, and `GetDemandCurve` returns the same object with the same data. `_timePeriodType` stays a bare int; naming its values is a separate question.

Tests should pin down several things: the totals on the three-row example above, null totals for both a null list and an all-empty list, and 0 rather than null when a row explicitly carries 0. They should also cover the running demand passing through an empty-demand phase, stopping at the first of duplicate phase ids, and returning null for an unknown phase. For the rate, the cases are a fractional period count, zero and negative period counts, and either side empty. A serialization round trip through `DataContractSerializer` should also show the same members as before.

@@ -3,6 +3,9 @@
  * and a list of per-phase rows. Each CombinedDemandCurveValue row puts a phase's demand next to a
  * TimePeriods figure, the stage name and whether a gate exists. That lets one list carry both the
  * amounts and their labels.
+ * The view model also sums the rows into a total demand and a total number of time periods, gives
+ * the running demand up to a given phase, and each row reports its demand per time period. These
+ * figures are computed on every read and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
         private int _timePeriodType;
         /// <summary>
         /// No constructor is declared, so DemandCurveValues is null until a caller assigns a list
-        /// to add rows to.
+        /// to add rows to. The totals and the running demand read a null list as having no rows.
         /// </summary>
         private List<CombinedDemandCurveValue> _demandCurveValues;
 
@@ -68,14 +71,77 @@
         }
 
         /// <summary>
-        /// One phase's row in the curve, keyed by PhaseID, which reads 0 until set.
+        /// Sum of the Demand of every row that has one. Null when there are no rows or no row
+        /// carries a demand, so an empty curve is not mistaken for a curve of zero demand.
+        /// </summary>
+        public decimal? TotalDemand
+        {
+            get
+            {
+                decimal? total = null;
+                if (_demandCurveValues == null)
+                    return total;
+                foreach (CombinedDemandCurveValue value in _demandCurveValues)
+                {
+                    if (value != null && value.Demand.HasValue)
+                        total = (total ?? 0m) + value.Demand.Value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the TimePeriods of every row that has them. Null when there are no rows or no
+        /// row carries TimePeriods.
+        /// </summary>
+        public decimal? TotalTimePeriods
+        {
+            get
+            {
+                decimal? total = null;
+                if (_demandCurveValues == null)
+                    return total;
+                foreach (CombinedDemandCurveValue value in _demandCurveValues)
+                {
+                    if (value != null && value.TimePeriods.HasValue)
+                        total = (total ?? 0m) + value.TimePeriods.Value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Demand built up along the rows, in list order, up to and including the first row whose
+        /// PhaseID matches. Rows with an empty demand add nothing. Null when no row matches.
+        /// </summary>
+        public decimal? GetCumulativeDemand(int phaseID)
+        {
+            if (_demandCurveValues == null)
+                return null;
+            decimal running = 0m;
+            foreach (CombinedDemandCurveValue value in _demandCurveValues)
+            {
+                if (value == null)
+                    continue;
+                if (value.Demand.HasValue)
+                    running += value.Demand.Value;
+                if (value.PhaseID == phaseID)
+                    return running;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One phase's row in the curve, keyed by PhaseID, which reads 0 until set. The row also
+        /// reports its demand spread over its time periods.
         /// </summary>
         public class CombinedDemandCurveValue
         {
             private int _phaseID;
             /// <summary>
             /// Both nullable decimals, so a row may leave demand or TimePeriods empty, and
-            /// TimePeriods may hold fractions such as 1.5.
+            /// TimePeriods may hold fractions such as 1.5. DemandPerTimePeriod is null when either
+            /// is empty or TimePeriods is not above zero.
             /// </summary>
             private decimal? _demand;
             private decimal? _timePeriods;
@@ -102,6 +168,21 @@
                 get { return _timePeriods; }
                 set { _timePeriods = value; }
             }
+
+            /// <summary>
+            /// Demand divided by TimePeriods, or null when either is empty or TimePeriods is
+            /// zero or negative.
+            /// </summary>
+            public decimal? DemandPerTimePeriod
+            {
+                get
+                {
+                    if (!_demand.HasValue || !_timePeriods.HasValue || _timePeriods.Value <= 0m)
+                        return null;
+                    return _demand.Value / _timePeriods.Value;
+                }
+            }
+
             public string StageName
             {
                 get { return _stageName; }
